The petty-cash form lets money movements reach the database with too little checking. Any non-empty amount is accepted, so zero, negative or non-numeric amounts are sent and a voucher may print for them. Fields holding only blanks count as filled. A withdrawal is stored and printed as soon as F11 or the button is pressed. F4 annuls the focused withdrawal immediately, and an error during annulment is not reported to the user. Withdrawals should only be stored with a positive amount and after the user confirms. Annulments should be confirmed first, and their failures shown.

Today the add handler runs a chain of checks on the editor rows. Each check asks only whether the row value is null or whether its ToString is the empty string. For the amount, that means any text at all passes. "0" passes, "-20" passes, and a mistyped "12,,5" passes and is handed to WMS_P_ALMCAJACH as MONTO. Before that call the handler has already taken a value from WMS_S_CAJACH. If the stored procedure accepts the value, the form clears the inputs, reloads the grid and opens a voucher for a withdrawal that should never exist. If it rejects the value, the sequence number is gone anyway.

The deposit number, document number and category use the same test, so a value made only of spaces counts as present. There is also no moment where the user sees what is about to be recorded. F11 reaches btnAgregarRetiro_Click through the form's KeyDown, so one stray key press stores money and prints a voucher.

Annulment is worse. AnularRetiroCH is reached only through F4, and it calls WMS_P_ANULCAJACH straight away for whatever row is focused. There is no question to the user. Unlike most other handlers in the form, it has no try/catch. An exception from ExecuteSql therefore leaves the KeyDown handler unhandled instead of becoming the usual "Caja Chica" message. These gaps share one purpose: guarding the two operations that move money. So I treat them as one piece of work rather than several.

For the add path, I move the checks into a method that returns the first problem as a message, or "" when everything is fine. It also returns the parsed amount through an out parameter. A small helper turns a row value into trimmed text, with null becoming "". This lets "missing" mean null, empty or blank in one place, instead of being repeated five times. The order of the checks stays as it is: amount, deposit, document, category, then subcategory only when rilueSubcategoria is not ReadOnly. The existing message texts stay word for word. The only new message is for an amount that is present but not a positive number. It comes right after "Ingrese el monto", so a user who typed nothing still sees the old text.

The amount is parsed with decimal.TryParse, using NumberStyles.Number and the current culture. The editor value is probably already a number or text in the user's culture, and its ToString produces the same culture's format. NumberStyles.Number accepts a leading sign and group separators. A negative amount therefore parses, and it is rejected by the explicit monto <= 0 test rather than by a parse failure. That gives the same message for both cases. I thought about parsing with the invariant culture. But a decimal's ToString in a culture that uses a comma would then be misread for ordinary input, so the current culture is the consistent choice. This needs System.Globalization, which is the only new import.

What goes to the server does not change. MONTO is still rowMonto.Properties.Value.ToString(), and the other parameters are built exactly as before. The parsed decimal is used only to decide and to show the amount. That keeps the stored procedure's input format untouched, which matters because saved data and the procedure both depend on it.

After validation, the handler asks for confirmation using the same two-button form of CApp.ShowMessage that the reprint handler already uses. The question lists the amount formatted with N2 and the category caption. It also lists the subcategory caption when one is required, plus the deposit and document numbers. The captions come from the lookup repository items' GetDisplayText, so the user sees the meaning rather than RV_LOW_VALUE. Only an OK answer continues. Any other answer leaves every input as it was, so the user can correct something and try again.

I keep the if / else if / else structure of the handler instead of adding early returns. The validation result feeds the first branch, the confirmation becomes the else-if condition, and the existing block becomes its body. The body is unchanged: it takes the id, builds the parameters, saves, clears the inputs, sets rilueSubcategoria.ReadOnly back to false, reloads and prints. The one difference in that block is its position. The sequence value is now taken after the user agrees, so a cancelled or invalid withdrawal no longer consumes an IDCAJACH. The comment about taking the id before the insert still holds, and I extend it to say this.

Two examples. Today, an amount of "0" with deposit "115", document "A-9" and a category that has no subcategories takes a sequence id, runs WMS_P_ALMCAJACH with MONTO "0", and opens report_viewer with that id. With the new code it shows "El monto debe ser un número mayor que cero", takes no sequence value and stores nothing. An amount of "150" with document "   " passes today and stores a blank document number. With the new code it stops at "Ingrese el número de documento", the same message an empty document gives now.

On the annulment side, the whole body of AnularRetiroCH goes inside a try/catch that shows exp.Message under "Caja Chica", matching the rest of the form. The focused-row test stays. I also capture the handle once, so the row that is deleted is the row whose RETIRO was read. A row whose RETIRO converts to "" is left alone, because the server could not find it anyway. Before ExecuteSql, the user is asked "¿Desea Anular el Retiro #" plus the number, phrased like the reprint question. Only OK proceeds. The row still leaves the grid through DeleteRow, and only after ExecuteSql returns. I considered calling RetirosCH instead, but how the grid shows annulled rows is outside this task, and the comment already promises that a failed call leaves the row visible. That comment now also says the error is shown.

The file header says adding a withdrawal validates the inputs and F4 annuls the focused withdrawal. It needs to mention the amount check and both confirmations, so it stays true. I also add a short comment at the F4 case in the key handler, because that is where a reader will first wonder why the key no longer acts immediately.

Edge cases. An amount with surrounding spaces is trimmed for the check but still sent as before. Since the old check already let such a value through, this changes nothing for the server. If the category lookup has no row matching the stored value, GetDisplayText probably returns the raw text, which is still acceptable in a confirmation. Pressing F11 while the confirmation is open cannot start a second save, because the dialog is modal. Esc on the confirmation presumably returns Cancel, which counts as "no".

A test should cover the following. Empty, blank, zero, negative and non-numeric amounts each give the expected single message and reach neither GetSecuence nor ExecuteSql. A valid entry followed by Cancel stores nothing and keeps the inputs. A valid entry followed by OK behaves exactly as today. For F4, Cancel leaves the row and calls nothing. A throwing ExecuteSql shows the message and keeps the row.

@@ -2,12 +2,14 @@
  * Records petty-cash withdrawals for the current Program.Jornada, lists them in a grid and opens
  * report_viewer to print vouchers. The constructor loads the category lookup and then the
  * withdrawal list. Picking a category loads its subcategories, and whether any exist decides if a
- * subcategory is required. Adding a withdrawal validates the inputs, takes a sequence id, runs
- * WMS_P_ALMCAJACH through CApp.bll, clears the inputs, reloads the grid and prints the voucher.
- * The function keys call the same handlers as the buttons, and F4 annuls the focused withdrawal,
- * an action that has no button.
+ * subcategory is required. Adding a withdrawal validates the inputs (the amount must be a number
+ * greater than zero and blank text counts as missing), asks the user to confirm a summary, takes a
+ * sequence id, runs WMS_P_ALMCAJACH through CApp.bll, clears the inputs, reloads the grid and
+ * prints the voucher. The function keys call the same handlers as the buttons, and F4 annuls the
+ * focused withdrawal after the user confirms it, an action that has no button.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using RallaTor.Tienda.MainForms.Reporte_Impreso___Retiros;
@@ -84,40 +86,112 @@
 
         private void AnularRetiroCH()
         {
-            // A negative handle means no data row is focused, so nothing is annulled.
-            if (gvRetirosCH.FocusedRowHandle < 0)
-                return;
-
-            string retiro = Convert.ToString(gvRetirosCH.GetRowCellValue(gvRetirosCH.FocusedRowHandle, "RETIRO"));
-            QueryParams params_ = new QueryParams();
-            params_.AddReplaceParam("RETIRO", retiro);
-            params_.AddReplaceParam("USUARIO", this.Usuario);
-            // The row leaves the grid only after ExecuteSql returns; if that call throws, the row
-            // stays visible.
-            CApp.bll.ExecuteSql("WMS_P_ANULCAJACH", params_, "PDV");
-            gvRetirosCH.DeleteRow(gvRetirosCH.FocusedRowHandle);
+            try
+            {
+                // A negative handle means no data row is focused, so nothing is annulled.
+                int handle = gvRetirosCH.FocusedRowHandle;
+                if (handle < 0)
+                    return;
+
+                string retiro = Convert.ToString(gvRetirosCH.GetRowCellValue(handle, "RETIRO"));
+                // A row without a withdrawal number cannot be identified on the server.
+                if (retiro == "")
+                    return;
+
+                // Annulling is reached with a single key and has no button, so the user confirms
+                // the withdrawal number first; any answer but OK leaves it untouched.
+                if (CApp.ShowMessage("¿Desea Anular el Retiro #" + retiro + " ?", "Anular Retiros Caja Chica", true, true) != DialogResult.OK)
+                    return;
+
+                QueryParams params_ = new QueryParams();
+                params_.AddReplaceParam("RETIRO", retiro);
+                params_.AddReplaceParam("USUARIO", this.Usuario);
+                // The row leaves the grid only after ExecuteSql returns; if that call throws, the row
+                // stays visible and the error is shown.
+                CApp.bll.ExecuteSql("WMS_P_ANULCAJACH", params_, "PDV");
+                gvRetirosCH.DeleteRow(handle);
+            }
+            catch (Exception exp)
+            {
+                CApp.ShowMessage(exp.Message, "Caja Chica", true);
+            }
+        }
+
+        /// <summary>
+        /// Text of a row value with surrounding blanks removed; null gives "", so a value made only
+        /// of spaces counts as missing.
+        /// </summary>
+        private static string ValorTexto(object valor)
+        {
+            if (valor == null)
+                return "";
+            return valor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Checks the inputs in the order amount, deposit, document, category and subcategory, and
+        /// returns the message for the first problem found, or "" when the withdrawal can be saved.
+        /// monto holds the parsed amount when the amount check passes.
+        /// </summary>
+        private string ValidarRetiro(out decimal monto)
+        {
+            monto = 0;
+
+            string textoMonto = ValorTexto(rowMonto.Properties.Value);
+            if (textoMonto == "")
+                return "Ingrese el monto";
+            // The editor value is written in the current culture, so it is read back the same way;
+            // a negative amount parses and is rejected by the comparison.
+            if (!decimal.TryParse(textoMonto, NumberStyles.Number, CultureInfo.CurrentCulture, out monto) || monto <= 0)
+                return "El monto debe ser un número mayor que cero";
+            if (ValorTexto(rowNoDeposito.Properties.Value) == "")
+                return "Ingrese el número de depósito";
+            if (ValorTexto(rowDocumento.Properties.Value) == "")
+                return "Ingrese el número de documento";
+            if (ValorTexto(rowCategoria.Properties.Value) == "")
+                return "Seleccione una categoría";
+            // A read-only subcategory editor means the category has no subcategories.
+            if (!rilueSubcategoria.ReadOnly && ValorTexto(rowSubcategoria.Properties.Value) == "")
+                return "Seleccione una subcategoría";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Question shown before a withdrawal is stored, with the captions of the chosen category and
+        /// subcategory rather than their stored values.
+        /// </summary>
+        private string ResumenRetiro(decimal monto)
+        {
+            string resumen = "¿Desea registrar el siguiente retiro?"
+                + Environment.NewLine + "Monto: " + monto.ToString("N2", CultureInfo.CurrentCulture)
+                + Environment.NewLine + "Categoría: " + rilueCategoria.GetDisplayText(rowCategoria.Properties.Value);
+
+            if (!rilueSubcategoria.ReadOnly)
+                resumen += Environment.NewLine + "Subcategoría: " + rilueSubcategoria.GetDisplayText(rowSubcategoria.Properties.Value);
+
+            resumen += Environment.NewLine + "Depósito: " + ValorTexto(rowNoDeposito.Properties.Value)
+                + Environment.NewLine + "Documento: " + ValorTexto(rowDocumento.Properties.Value);
+            return resumen;
         }
 
         private void btnAgregarRetiro_Click(object sender, EventArgs e)
         {
             try
             {
-                // Checks run in this order and only the first missing field is reported, with
-                // nothing saved; both null and "" count as missing.
-                if (rowMonto.Properties.Value == null || rowMonto.Properties.Value.ToString() == "")
-                    CApp.ShowMessage("Ingrese el monto", "Caja Chica", true);
-                else if (rowNoDeposito.Properties.Value == null || rowNoDeposito.Properties.Value.ToString() == "")
-                    CApp.ShowMessage("Ingrese el número de depósito", "Caja Chica", true);
-                else if (rowDocumento.Properties.Value == null || rowDocumento.Properties.Value.ToString() == "")
-                    CApp.ShowMessage("Ingrese el número de documento", "Caja Chica", true);
-                else if (rowCategoria.Properties.Value == null || rowCategoria.Properties.Value.ToString() == "")
-                    CApp.ShowMessage("Seleccione una categoría", "Caja Chica", true);
-                else if (!rilueSubcategoria.ReadOnly && (rowSubcategoria.Properties.Value == null || rowSubcategoria.Properties.Value.ToString() == ""))
-                    CApp.ShowMessage("Seleccione una subcategoría", "Caja Chica", true);
-                else
+                // Only the first problem is reported, with nothing saved; null, "" and blank text
+                // count as missing, and the amount must be a number greater than zero.
+                decimal monto;
+                string error = ValidarRetiro(out monto);
+                if (error != "")
+                    CApp.ShowMessage(error, "Caja Chica", true);
+                // Nothing is stored until the user accepts the summary; any other answer keeps the
+                // inputs as they are.
+                else if (CApp.ShowMessage(ResumenRetiro(monto), "Caja Chica", true, true) == DialogResult.OK)
                 {
-                    // The id is taken before the insert so the same value goes to IDCAJACH and to
-                    // the printed voucher.
+                    // The id is taken after the confirmation, so a cancelled withdrawal consumes no
+                    // sequence value, and before the insert so the same value goes to IDCAJACH and
+                    // to the printed voucher.
                     string idCh = CApp.GetSecuence("WMS_S_CAJACH").ToString();
 
                     QueryParams params_ = new QueryParams();
@@ -199,6 +273,7 @@
                     btnCancelar_Click(null, null);
                     break;
                 case Keys.F4:
+                    // Asks for confirmation and reports its own errors.
                     AnularRetiroCH();
                     break;
                 case Keys.F5:
